The three portal page procedure wrappers copy output values back to callers using hand-counted argument numbers. Adding, removing or moving a parameter means recounting every one of them. A wrong count either puts the wrong value in the caller's variable or throws after the procedure has already changed the page.

Each wrapper should take its output positions from its own declaration, so changing the parameter list needs no recounting. A wrapper that asks for an output it does not declare should fail before its procedure runs. Signatures, procedure arguments, returned values and output values must stay the same for today's callers.

Each wrapper does two things by order. It passes its arguments to ExecuteMethodCall in the order it declares them, and it then pulls output values out of the result with GetParameterValue and a literal number. The first half is how LINQ to SQL works. The second half is a count somebody made by hand, and the comments beside it exist mostly to show the counting.

The numbers are right today. In PortalPageInsert, parentEffectiveAuthenticationId is the sixth parameter and is read from 5, rowVersion is read from 17 and portalPageId from 18. In PortalPageUpdate the page id comes first, so parentEffectiveAuthenticationId is read from 6 and rowVersion from 18. PortalPageConsolidationUpdate has six arguments and reads rowVersion from 5. So this is a weakness in how the code can be changed, and no value is wrong at present.

The weakness shows as soon as a parameter is added. Suppose dbo.PortalPageInsert gains another integer right after browserTypeId, and I extend the signature and the argument list but forget the numbers. Position 5 then belongs to authenticationId, which is also a nullable integer, so the cast accepts it and the caller's parentEffectiveAuthenticationId probably receives the wrong id without any complaint.

The next read in the same example goes wrong differently. Position 17 now belongs to template, a string, and casting a non-null string to Binary throws InvalidCastException. By then ExecuteMethodCall has returned, so the procedure has already run and the page may well be in the table while the caller sees a failure. If template is null, the cast succeeds and rowVersion quietly becomes null.

The information needed to avoid this is already at hand. Every wrapper fetches its own MethodInfo through GetCurrentMethod, because LINQ to SQL reads the mapping attributes from it. That same object lists the parameters, and ParameterInfo.Position is zero-based in declaration order. This is the numbering the literals follow, since the argument list follows the declaration too.

So I add one private static helper, GetOutputPosition, which takes the wrapper's MethodInfo and the C# name of a ref parameter and returns its position. Each wrapper keeps its MethodInfo in a local, asks for the positions it needs, and passes the same local on to ExecuteMethodCall. The casts on the values read back stay as they are, so a null still arrives as a null nullable or a null Binary.

I look the positions up before the call and not at the moment of reading. Reading by name after the call would be slightly shorter, but a misspelt name would then surface only once the insert or update had taken place. Done first, a mistake in a wrapper throws ArgumentException with the database untouched by that call, which is a much easier failure to live with.

The helper rejects two cases. One is a name the wrapper does not declare. The other is a parameter that exists but is not passed by reference, because such a parameter never carries a value back to the caller, and reading it as an output can only be a slip. Both messages name the wrapper and the parameter, so the failure points straight at the line to mend.

I consider naming the literals as constants, one per output and wrapper. That reads better than a bare 17, but somebody still has to count, and insert and update need different constants for the same parameter. I also consider looking parameters up by the name in their mapping attributes. The C# name is simpler, because it is the very identifier assigned after the call, whereas the mapped name can legitimately differ from it.

The price is that the names appear as strings. Renaming a ref parameter without renaming its string makes that wrapper throw on every call until it is put right. I accept that, because it is loud, immediate and happens before any data changes. An operator that yields the name at compile time would be nicer, but the code here keeps to an older style of C#, and I prefer not to tie the change to a newer compiler. The summary above PortalPageInsert says that the names must be kept in step.

The argument lists remain positional, and I do not want to claim more than the change delivers. Swapping hasDataEntryForm and hasEncounterVariableGroups in the call would still compile and still send them the wrong way round. The comment in PortalPageInsert therefore goes on saying that the arguments must follow the parameter order exactly, but it no longer gives the positional reads as the reason. The opening description and the summary of PortalPageUpdate also speak of positions, so they need new wording.

With today's declarations the results come out identical. For PortalPageInsert, asking for rowVersion gives 17 and portalPageId gives 18, the same numbers as the literals. For PortalPageUpdate, parentEffectiveAuthenticationId gives 6 and rowVersion 18. In the example with the extra integer, the insert lookups give 6, 18 and 19 with no further work, and each value lands in its own variable. The portal page DAO calls all three wrappers, and since no signature changes, those calls compile and behave as before.

The extra cost is a walk over at most nineteen parameters, up to three times per call, next to a round trip to the server. I see no reason to keep the positions between calls. That would bring in shared state to save something tiny, and it would make the wrappers harder to follow.

A test can pin the helper down through reflection without any database. It should check that the three insert outputs resolve to 5, 17 and 18, the two update outputs to 6 and 18, and the consolidation output to 5. It should also check that an unknown name and an input parameter such as portalId both raise ArgumentException. Against a real database, one insert followed by an update using the returned page id and row version would confirm that the outputs still reach the caller.

@@ -4,8 +4,9 @@
  * column mapping comes from attributes on the entity types, and procedure mapping comes from the
  * Function and Parameter attributes on the wrapper methods here. Each wrapper sends its arguments
  * to ExecuteMethodCall in declaration order, then copies output values back into its ref
- * parameters by position. The connection comes either from the shared SqlConnectionFactory or from
- * the caller, and both constructors run OnCreated after base setup.
+ * parameters, whose positions it looks up by name in its own declaration. The connection comes
+ * either from the shared SqlConnectionFactory or from the caller, and both constructors run
+ * OnCreated after base setup.
  */
 #pragma warning disable 1591
 
@@ -37,6 +38,45 @@
 		/// removes the declaration and both calls to it.
 		/// </summary>
 		partial void OnCreated();
+		#endregion
+
+		#region Stored Procedure Output Parameters
+		/// <summary>
+		/// Finds where a ref parameter stands in the declaration of a procedure wrapper. The
+		/// wrappers pass their arguments to ExecuteMethodCall in declaration order, so this is
+		/// also the position under which GetParameterValue returns the output value.
+		/// </summary>
+		/// <param name="procedure">The wrapper method, as returned by GetCurrentMethod.</param>
+		/// <param name="parameterName">The C# name of the ref parameter, not its SQL name.</param>
+		/// <returns>The zero-based position to pass to GetParameterValue.</returns>
+		/// <exception cref="ArgumentException">
+		/// The wrapper declares no parameter of that name, or does not pass it by reference.
+		/// </exception>
+		private static int GetOutputPosition(MethodInfo procedure, string parameterName)
+		{
+			foreach (ParameterInfo parameter in procedure.GetParameters())
+			{
+				if (parameter.Name != parameterName)
+				{
+					continue;
+				}
+
+				// An input parameter never carries a value back to the caller, so asking for one
+				// here is a mistake in the wrapper.
+				if (!parameter.ParameterType.IsByRef)
+				{
+					throw new ArgumentException(
+						string.Format("Parameter '{0}' of {1} is not passed by reference.", parameterName, procedure.Name),
+						"parameterName");
+				}
+
+				return parameter.Position;
+			}
+
+			throw new ArgumentException(
+				string.Format("{1} declares no parameter named '{0}'.", parameterName, procedure.Name),
+				"parameterName");
+		}
 		#endregion
 
 		/// <summary>
@@ -109,22 +149,26 @@
 		/// <summary>
 		/// The Function attribute binds this method to dbo.PortalPageInsert, and each Parameter
 		/// attribute supplies the SQL name and type; the three ref parameters are sent as
-		/// input-output parameters, so callers get server-assigned values back in them.
+		/// input-output parameters, so callers get server-assigned values back in them. The body
+		/// finds those three by their C# names, so a renamed ref parameter must be renamed there
+		/// as well.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.PortalPageInsert")]
 		public int PortalPageInsert([global::System.Data.Linq.Mapping.ParameterAttribute(Name="PortalId", DbType="Int")] System.Nullable<int> portalId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ParentPortalPageId", DbType="Int")] System.Nullable<int> parentPortalPageId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="BrowserTypeId", DbType="Int")] System.Nullable<int> browserTypeId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageTypeId", DbType="Int")] System.Nullable<int> pageTypeId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AuthenticationId", DbType="Int")] System.Nullable<int> authenticationId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ParentEffectiveAuthenticationId", DbType="Int")] ref System.Nullable<int> parentEffectiveAuthenticationId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AllowUnverifiedUsers", DbType="Bit")] System.Nullable<bool> allowUnverifiedUsers, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HasDataEntryForm", DbType="Bit")] System.Nullable<bool> hasDataEntryForm, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HasEncounterVariableGroups", DbType="Bit")] System.Nullable<bool> hasEncounterVariableGroups, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HasSubjectVariableGroups", DbType="Bit")] System.Nullable<bool> hasSubjectVariableGroups, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsParent", DbType="Bit")] System.Nullable<bool> isParent, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Name", DbType="VarChar(80)")] string name, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Code", DbType="VarChar(80)")] string code, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Path", DbType="VarChar(250)")] string path, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Description", DbType="VarChar(500)")] string description, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="VarChar(80)")] string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Template", DbType="NVarChar(MAX)")] string template, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RowVersion", DbType="Timestamp")] ref System.Data.Linq.Binary rowVersion, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PortalPageId", DbType="Int")] ref System.Nullable<int> portalPageId)
 		{
-			// GetCurrentMethod hands LINQ to SQL this method's own attributes, and the argument
-			// list must follow the parameter order exactly, because the output values below are
-			// read back by position.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), portalId, parentPortalPageId, browserTypeId, pageTypeId, authenticationId, parentEffectiveAuthenticationId, allowUnverifiedUsers, hasDataEntryForm, hasEncounterVariableGroups, hasSubjectVariableGroups, isParent, name, code, path, description, title, template, rowVersion, portalPageId);
-			// Position 5 is parentEffectiveAuthenticationId: portalId is 0, parentPortalPageId 1,
-			// browserTypeId 2, pageTypeId 3 and authenticationId 4.
-			parentEffectiveAuthenticationId = ((System.Nullable<int>)(result.GetParameterValue(5)));
-			// Counting on, the flags take positions 6 to 10 and the six strings take 11 to 16,
-			// which puts rowVersion at 17 and portalPageId at 18, the last argument.
-			rowVersion = ((System.Data.Linq.Binary)(result.GetParameterValue(17)));
-			portalPageId = ((System.Nullable<int>)(result.GetParameterValue(18)));
+			// GetCurrentMethod hands LINQ to SQL this method's own attributes, and the same
+			// declaration tells where each ref parameter stands. The positions are found before
+			// the call, so a wrong name fails before the procedure has inserted anything.
+			MethodInfo procedure = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			int parentEffectiveAuthenticationIdPosition = GetOutputPosition(procedure, "parentEffectiveAuthenticationId");
+			int rowVersionPosition = GetOutputPosition(procedure, "rowVersion");
+			int portalPageIdPosition = GetOutputPosition(procedure, "portalPageId");
+			// The argument list must follow the parameter order exactly; nothing checks that two
+			// arguments of the same type have not changed places.
+			IExecuteResult result = this.ExecuteMethodCall(this, procedure, portalId, parentPortalPageId, browserTypeId, pageTypeId, authenticationId, parentEffectiveAuthenticationId, allowUnverifiedUsers, hasDataEntryForm, hasEncounterVariableGroups, hasSubjectVariableGroups, isParent, name, code, path, description, title, template, rowVersion, portalPageId);
+			parentEffectiveAuthenticationId = ((System.Nullable<int>)(result.GetParameterValue(parentEffectiveAuthenticationIdPosition)));
+			rowVersion = ((System.Data.Linq.Binary)(result.GetParameterValue(rowVersionPosition)));
+			portalPageId = ((System.Nullable<int>)(result.GetParameterValue(portalPageIdPosition)));
 			// The procedure's RETURN value is passed through unchanged; the new page id comes back
 			// only through the portalPageId ref parameter.
 			return ((int)(result.ReturnValue));
@@ -132,19 +176,21 @@
 		
 		/// <summary>
 		/// Maps to dbo.PortalPageUpdate and takes the same fields as the insert. The page id is an
-		/// input here and comes first, so every later parameter moves one position to the right.
+		/// input here and comes first; the two ref parameters are found by name, as in the insert.
 		/// </summary>
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name="dbo.PortalPageUpdate")]
 		public int PortalPageUpdate([global::System.Data.Linq.Mapping.ParameterAttribute(Name="PortalPageId", DbType="Int")] System.Nullable<int> portalPageId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PortalId", DbType="Int")] System.Nullable<int> portalId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ParentPortalPageId", DbType="Int")] System.Nullable<int> parentPortalPageId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="BrowserTypeId", DbType="Int")] System.Nullable<int> browserTypeId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="PageTypeId", DbType="Int")] System.Nullable<int> pageTypeId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AuthenticationId", DbType="Int")] System.Nullable<int> authenticationId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="ParentEffectiveAuthenticationId", DbType="Int")] ref System.Nullable<int> parentEffectiveAuthenticationId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="AllowUnverifiedUsers", DbType="Bit")] System.Nullable<bool> allowUnverifiedUsers, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HasDataEntryForm", DbType="Bit")] System.Nullable<bool> hasDataEntryForm, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HasEncounterVariableGroups", DbType="Bit")] System.Nullable<bool> hasEncounterVariableGroups, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="HasSubjectVariableGroups", DbType="Bit")] System.Nullable<bool> hasSubjectVariableGroups, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="IsParent", DbType="Bit")] System.Nullable<bool> isParent, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Name", DbType="VarChar(80)")] string name, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Code", DbType="VarChar(80)")] string code, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Path", DbType="VarChar(250)")] string path, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Description", DbType="VarChar(500)")] string description, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Title", DbType="VarChar(80)")] string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="Template", DbType="NVarChar(MAX)")] string template, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RowVersion", DbType="Timestamp")] ref System.Data.Linq.Binary rowVersion)
 		{
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), portalPageId, portalId, parentPortalPageId, browserTypeId, pageTypeId, authenticationId, parentEffectiveAuthenticationId, allowUnverifiedUsers, hasDataEntryForm, hasEncounterVariableGroups, hasSubjectVariableGroups, isParent, name, code, path, description, title, template, rowVersion);
-			// Because portalPageId takes position 0, parentEffectiveAuthenticationId is read from
-			// 6 here, not from 5 as in the insert.
-			parentEffectiveAuthenticationId = ((System.Nullable<int>)(result.GetParameterValue(6)));
-			// rowVersion is read from 18, which is its position as the last of nineteen arguments.
+			// Found before the call, so a wrong name fails before the procedure has updated
+			// anything.
+			MethodInfo procedure = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			int parentEffectiveAuthenticationIdPosition = GetOutputPosition(procedure, "parentEffectiveAuthenticationId");
+			int rowVersionPosition = GetOutputPosition(procedure, "rowVersion");
+			IExecuteResult result = this.ExecuteMethodCall(this, procedure, portalPageId, portalId, parentPortalPageId, browserTypeId, pageTypeId, authenticationId, parentEffectiveAuthenticationId, allowUnverifiedUsers, hasDataEntryForm, hasEncounterVariableGroups, hasSubjectVariableGroups, isParent, name, code, path, description, title, template, rowVersion);
+			parentEffectiveAuthenticationId = ((System.Nullable<int>)(result.GetParameterValue(parentEffectiveAuthenticationIdPosition)));
 			// The Timestamp value goes in, and whatever value the procedure leaves in that
 			// parameter comes back to the caller.
-			rowVersion = ((System.Data.Linq.Binary)(result.GetParameterValue(18)));
+			rowVersion = ((System.Data.Linq.Binary)(result.GetParameterValue(rowVersionPosition)));
 			return ((int)(result.ReturnValue));
 		}
 
@@ -155,10 +201,11 @@
 		[global::System.Data.Linq.Mapping.FunctionAttribute(Name = "dbo.PortalPageConsolidationUpdate")]
 		public int PortalPageConsolidationUpdate([global::System.Data.Linq.Mapping.ParameterAttribute(Name="PortalPageId", DbType="Int")] System.Nullable<int> portalPageId, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "Title", DbType = "VarChar(80)")]string title, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "Template", DbType = "NVarChar(MAX)")]string template, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ConsolidatedTitle", DbType = "VarChar(80)")]string consolidatedTitle, [global::System.Data.Linq.Mapping.ParameterAttribute(Name = "ConsolidatedTemplate", DbType = "NVarChar(MAX)")]string consolidatedTemplate, [global::System.Data.Linq.Mapping.ParameterAttribute(Name="RowVersion", DbType="Timestamp")]ref System.Data.Linq.Binary rowVersion)
 		{
-			// Six arguments in declaration order; rowVersion is the only input-output parameter.
-			IExecuteResult result = this.ExecuteMethodCall(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), portalPageId, title, template, consolidatedTitle, consolidatedTemplate, rowVersion);
-			// rowVersion is the sixth argument, so its output is read from position 5.
-			rowVersion = ((System.Data.Linq.Binary)(result.GetParameterValue(5)));
+			// rowVersion is the only input-output parameter, so it is the only position needed.
+			MethodInfo procedure = ((MethodInfo)(MethodInfo.GetCurrentMethod()));
+			int rowVersionPosition = GetOutputPosition(procedure, "rowVersion");
+			IExecuteResult result = this.ExecuteMethodCall(this, procedure, portalPageId, title, template, consolidatedTitle, consolidatedTemplate, rowVersion);
+			rowVersion = ((System.Data.Linq.Binary)(result.GetParameterValue(rowVersionPosition)));
 			return ((int)(result.ReturnValue));
 		}
 	}
